The dataset writer decides how many timesteps a set of sensors covers in two separate places: once when writing the files and once when predicting the total row count. The two rules have to agree, yet only a comment says so, and a change to one could silently make the predicted total wrong. The whole-number calendar cells of each row also repeat their separator and culture handling by hand, column after column. Please have each of these rules stated once. The output files, the row count, and the exceptions must stay exactly as they are.

The number of timesteps is the most important figure in this writer, and it is currently worked out twice. `Write` starts `hours` at zero, walks the sensors and keeps the longest `Mrt` length. `RowCount` holds the same loop line for line and multiplies the outcome by `probes.Count`. The only thing tying them together is a comment in `RowCount` saying that it uses the same rule as `Write`.

That link matters because the curator component takes `RowCount` of its curated sensors as the expected number of rows and also hands those sensors to `Write`. If someone later refines the rule in one loop, say to ignore a certain kind of sensor, the other keeps the old behaviour. Nothing fails to compile and nothing throws; the expected total simply stops matching the files. So I want the rule to live in one private method, `LongestMrtSeries`, which both callers ask.

I considered having `Write` call `RowCount` and divide by the sensor count, since that needs no new method. It would work arithmetically, but it derives a basic quantity from a product of it and reads backwards. The timestep count is the primitive here and the row total follows from it, so the shared piece should return the timestep count. It stays private, because neither public signature needs to change for this.

The guards stay with their callers, because they differ on purpose. `RowCount` answers 0 for a null or empty list, while `Write` throws an `InvalidOperationException` when no sensor has solved MRT values. The shared method therefore only reports 0 when there is nothing to count and leaves the reaction to whoever asked. It keeps the null-conditional access, so a null entry, an entry without a probe and a probe without a series are all passed over as they are now. The cast to `long` still applies before the multiplication in `RowCount`, so a large product is not computed in `int`.

Take three sensors whose `Mrt` lengths are 8760, 48 and null. Today the loop in `Write` ends with `hours` at 8760, and the copy in `RowCount` reaches 8760 as well and returns 26280. With the shared method both get 8760 from one place and the total is still 26280. If all three series are null, the method returns 0, `RowCount` returns 0, and `Write` reaches its existing `hours == 0` check and throws the same exception as before.

The second repetition is in the row body. The cells for `hoy`, `month`, `day` and `hour` each spell out a comma, a `ToString` and the invariant culture, while the neighbouring cells go through `Append`. An `Append` overload that takes an `int` lets these four read like the rest and keeps the separator and culture in one spot. I could push the integers through the existing `double` version, but that demands a format string and a finiteness check that mean nothing for whole numbers. As the new overload has no format parameter, the two cannot be confused at a call site.

For values 24, 1, 1 and 24 the present lines add `,24,1,1,24` to the row, and the overload adds exactly those characters, because it performs the same two appends with the same culture. The column order is also the same, since the four calls stay in sequence. That matters, as these are data files that other tools probably read by position or header.

The comments need some care. The remark about skipping null entries belongs beside the loop, so it moves with it, while the remark that shorter series are still given a row for every hour describes what `Write` does and stays there. The note in `RowCount` about following the same rule is no longer needed once the code guarantees it. A useful test would use sensors of unequal lengths plus a null entry, and check that `RowCount` equals the data lines written across all parts, leaving out one header per part. A second assertion could pin the four calendar cells of one row as exact text.

@@ -62,14 +62,9 @@
             if (string.IsNullOrWhiteSpace(options.OutputDirectory))
                 throw new ArgumentException("An output directory is required.", nameof(options));
 
-            // Null entries and sensors without MRT are skipped here. Sensors with shorter series
-            // still get a row for every hour, filled with NaN past their end.
-            int hours = 0;
-            foreach (MrtDatasetProbe p in probes)
-            {
-                float[] mrt = p?.Probe?.Mrt;
-                if (mrt != null && mrt.Length > hours) hours = mrt.Length;
-            }
+            // Sensors with shorter series still get a row for every hour, filled with NaN past
+            // their end.
+            int hours = LongestMrtSeries(probes);
             if (hours == 0)
                 throw new InvalidOperationException("None of the sensors carry solved MRT values — run the MRT component before curating.");
 
@@ -146,10 +141,10 @@
                         Append(sb, ViewFactorFor(vf, "Vegetation"), ViewFactor);
                         Append(sb, ViewFactorFor(vf, "Tree"), ViewFactor);
 
-                        sb.Append(',').Append(hoy.ToString(CultureInfo.InvariantCulture));
-                        sb.Append(',').Append(month.ToString(CultureInfo.InvariantCulture));
-                        sb.Append(',').Append(day.ToString(CultureInfo.InvariantCulture));
-                        sb.Append(',').Append(hour.ToString(CultureInfo.InvariantCulture));
+                        Append(sb, hoy);
+                        Append(sb, month);
+                        Append(sb, day);
+                        Append(sb, hour);
 
                         Append(sb, solarAlt, Angle);
                         Append(sb, solarAzi, Angle);
@@ -200,16 +195,24 @@
         /// <summary>Total number of rows the current selection would produce (sensors × timesteps).</summary>
         public static long RowCount(IReadOnlyList<MrtDatasetProbe> probes)
         {
-            // Uses the same longest-MRT-series rule as Write, so the result equals the total rows
-            // Write would produce.
             if (probes == null || probes.Count == 0) return 0;
+            return (long)LongestMrtSeries(probes) * probes.Count;
+        }
+
+        /// <summary>
+        /// Number of timesteps in the dataset: the length of the longest solved MRT series among the
+        /// sensors, or 0 when none of them carries one.
+        /// </summary>
+        private static int LongestMrtSeries(IReadOnlyList<MrtDatasetProbe> probes)
+        {
+            // Null entries and sensors without MRT are skipped.
             int hours = 0;
             foreach (MrtDatasetProbe p in probes)
             {
                 float[] mrt = p?.Probe?.Mrt;
                 if (mrt != null && mrt.Length > hours) hours = mrt.Length;
             }
-            return (long)hours * probes.Count;
+            return hours;
         }
 
         private static StreamWriter OpenPart(string path)
@@ -229,6 +232,12 @@
             // Infinities are also written as NaN, so every cell is either a number or the NaN
             // token.
             sb.Append(double.IsFinite(value) ? value.ToString(format, CultureInfo.InvariantCulture) : "NaN");
+        }
+
+        /// <summary>Appends a comma + whole number.</summary>
+        private static void Append(StringBuilder sb, int value)
+        {
+            sb.Append(',').Append(value.ToString(CultureInfo.InvariantCulture));
         }
 
         private static double ViewFactorFor(IReadOnlyDictionary<string, double> vf, string surfaceType)
